An auto-provision profile's directories can only be replaced as a whole list today. A caller that wants to link or unlink one directory must read the list, change it, and write all of it back. If it skips the read, the other links are silently lost. A duplicate name can also be stored just because its case differs.

The configuration service should support linking and unlinking a single directory on a profile. Existing links should stay in place, duplicates that differ only in case should be ignored, and the caller should learn whether anything changed. Existing implementations of the service should not need to change.

The interface gives a profile's directory links exactly two members. SetAutoProvisionDirectories takes a profile id and a List<string>, and GetAutoProvisionDirectories returns that list. The doc comment says Set "links the listed directory names" to the profile, which makes it sound additive. In practice it is the only write path, so it has to stand for the complete set of links. Adding one directory therefore means a read, an append and a full write. A caller that calls Set with just the new name replaces everything that was linked before.

Here is a concrete case. Say profile 3 is linked to CORP and SALES, and a caller wants HR linked too. If it calls SetAutoProvisionDirectories(3, ["HR"]), profile 3 ends up with only HR. If it does the read-modify-write correctly but the user typed "corp" instead of "CORP", the list becomes CORP, SALES, corp. The interface gives no help with either mistake.

I want two operations that work on one directory name. One links a name and keeps the existing entries. The other unlinks a name. Both compare names ignoring case and ignoring surrounding whitespace, since directory and NetBIOS names are not case-sensitive in practice. Each returns a bool saying whether the stored list actually changed, so a controller can tell the user "already linked" or "was not linked" without a second read.

The open question is where the logic lives. The obvious route is to declare two abstract members and implement them in ConfigurationService, which already implements GetAutoProvisionDirectories and the rest. I am keeping this change to the interface alone. Every implementation, including any test fakes, would otherwise have to grow the same read-modify-write code. The file already relies on implicit usings, since Task appears with no System.Threading.Tasks import, so it targets a runtime where default interface members are available. A default member written purely in terms of Get and Set works for every implementation at once and leaves ConfigurationService untouched. One caveat is that default members are reachable only through the interface type. The controllers hold _configurationService and call members like GetAutoProvisionList and GetAutoProvisionTags on it, so they probably use the interface type and will see the new members.

The link operation rejects a null or whitespace name with an ArgumentException. Storing an empty directory name would make no sense, and it is better to fail before touching storage. It trims the name and reads the current list. If the read returns null, it treats that as an empty list. It then copies the list into a new List<string>. That way it never mutates whatever instance the implementation handed back, which is probably a fresh list but might be cached. If an entry already matches after trimming and a case-insensitive comparison, it returns false and writes nothing. Otherwise it appends the trimmed name, calls Set, and returns true.

Unlinking mirrors this. It applies the same argument check and returns false if the read gives null. It copies the list and removes every entry that matches case-insensitively after trimming. Using RemoveAll rather than Remove also cleans up any case-variant duplicates written earlier through Set. If nothing was removed it returns false and skips the write. Otherwise it calls Set with the reduced list and returns true.

With the new members, the example above works out differently. AddAutoProvisionDirectory(3, "HR") reads CORP and SALES, writes CORP, SALES, HR, and returns true. AddAutoProvisionDirectory(3, " corp ") finds CORP, returns false and does not call Set. RemoveAutoProvisionDirectory(3, "sales") writes CORP and HR and returns true. Calling it again returns false with no write.

I considered List.Exists with a lambda against a LINQ Any. The file only imports System.Linq.Expressions, and List<T> already offers Exists and RemoveAll, so I stay with those and add no import. StringComparison and ArgumentException come from System, which is already imported.

The two operations are not atomic. Another writer between the read and the Set could still lose an update. That is the same exposure callers have today when they do this by hand, so it is no worse. A transactional version would need the concrete service, which I am not changing. The doc comment on SetAutoProvisionDirectories needs rewording so it says plainly that it replaces the full list and points to the single-entry members. The file header also gains a sentence mentioning them. Every existing member keeps its signature, so ConfigurationService and all current callers compile and behave exactly as before.

Tests should use a fake whose Get and Set record calls. They should check that adding a new name writes the old entries plus the trimmed name. They should check that adding a case variant returns false and never calls Set, and that a null from Get is treated as empty on add and as "nothing to remove" on remove. Other cases are that removal drops every case variant, that a whitespace name throws before Get is called, and that the list returned by Get is not mutated.

@@ -4,7 +4,9 @@
  * auto-provision profiles with their tags and directories, custom passwords, email templates,
  * schedules and instance types. It also reports setup validation, database free space, error
  * counts and terminations due. Most members are asynchronous, but several lookups and flags are
- * synchronous and block the caller.
+ * synchronous and block the caller. Linking or unlinking a single directory on an auto-provision
+ * profile is offered as default members built on the directory list read and write, so
+ * implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,56 @@
         Task RemoveSchedule(int id);
         Task RemoveInstanceType(int id);
         /// <summary>
-        /// Links the listed directory names to the auto-provision profile with that id.
-        /// GetAutoProvisionDirectories reads them back.
+        /// Replaces the full list of directory names linked to the auto-provision profile with
+        /// that id. GetAutoProvisionDirectories reads them back. AddAutoProvisionDirectory and
+        /// RemoveAutoProvisionDirectory change a single entry without rebuilding the list.
         /// </summary>
         Task SetAutoProvisionDirectories(int id, List<string> directories);
         Task<List<string>> GetAutoProvisionDirectories(int id);
+
+        /// <summary>
+        /// Links one directory name to the auto-provision profile with that id, keeping the
+        /// directories already linked. Names are trimmed and compared without regard to case.
+        /// Returns false, without writing, when the directory is already linked.
+        /// </summary>
+        async Task<bool> AddAutoProvisionDirectory(int id, string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                throw new ArgumentException("A directory name is required.", nameof(directory));
+
+            var name = directory.Trim();
+            var current = await GetAutoProvisionDirectories(id);
+            var directories = current == null ? new List<string>() : new List<string>(current);
+            if (directories.Exists(d => string.Equals(d?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            directories.Add(name);
+            await SetAutoProvisionDirectories(id, directories);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks one directory name from the auto-provision profile with that id, keeping the
+        /// other directories. Every entry matching without regard to case is removed. Returns
+        /// false, without writing, when the directory was not linked.
+        /// </summary>
+        async Task<bool> RemoveAutoProvisionDirectory(int id, string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                throw new ArgumentException("A directory name is required.", nameof(directory));
+
+            var name = directory.Trim();
+            var current = await GetAutoProvisionDirectories(id);
+            if (current == null)
+                return false;
+
+            var directories = new List<string>(current);
+            if (directories.RemoveAll(d => string.Equals(d?.Trim(), name, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+
+            await SetAutoProvisionDirectories(id, directories);
+            return true;
+        }
         /// <summary>
         /// Returns the OU value together with a flag for whether a computer organisation unit is
         /// available for the directory under that AWS account.
